The hint scoring spells out the same corner rule four times, once for each side of the slot: above, below, left and right. Each copy is about eighteen lines of nested ifs that differ only in which two corners they read. A change to the thresholds, such as what counts as a strong or weak corner, has to be made in four places, and one missed copy would skew hints without any visible error. The rule should live in one place. The suggested slot and every move weight must stay exactly as they are today.

In `Hint`, after the claim checks, each unplaced card in `pHand` gets four blocks of corner scoring, one for each of `EmptyAbove`, `EmptyBelow`, `EmptyLeft` and `EmptyRight`. Every block has the same shape. If that side is empty, each of its two facing corners adds 1 when it is 5 or more and subtracts 1 when it is below 3. If the side is filled, each facing corner adds 1 when it is below 3. Only the corner pair changes: TopLeft and TopRight for above, BottomLeft and BottomRight for below, TopLeft and BottomLeft for left, TopRight and BottomRight for right.

That is roughly seventy lines expressing one rule of two thresholds. The rule is worth editing in one place because tuning it is the obvious next thing anyone does to a hint heuristic. With four copies, a changed `>= 5` in three of them and not the fourth would make the hint prefer one side of the board for no visible reason.

I want the rule for a single corner pulled out as a small method that takes whether the side is empty and the corner value, and returns +1, -1 or 0. I also want a second method that sums it over the two corners facing a side. Each side then becomes one line that names its emptiness check and its two corners. Those four lines read almost like the table of which corners face which side, and that table is the only real difference between the copies.

I considered a loop over the four sides with arrays of corner pairs and delegates for the emptiness checks. That would need a delegate type for `EmptyAbove` and its siblings, and it would bury the corner mapping in array literals. Four explicit calls keep the mapping readable at the call site and add no new kinds of machinery, so I prefer them.

Behaviour has to stay identical. The emptiness checks are still called once each, for the same `s` and `cd`, in the same order: above, below, left, right. The corner values are read from `pHand[cd]` as before. Because each block only added or subtracted small integers from `move.weight`, summing the helper results into `move.weight` gives the same total. Addition is order-independent, and nothing in between reads the weight. The corner properties are compared with ints and summed into an int `cornerTotal`, so passing them as int parameters is fine.

To check the mapping, take a card with TopLeft 6 and TopRight 2 next to an empty slot above. Today the above block adds 1 for TopLeft and subtracts 1 for TopRight, giving 0. The new call computes CornerWeight(true, 6) = 1 plus CornerWeight(true, 2) = -1, also 0. If that side is filled instead, and the card has TopLeft 2 and TopRight 4, the present else branch adds 1 for TopLeft and nothing for TopRight. The helper gives 1 + 0 = 1. Corners of 3 or 4 fall through every branch in both versions and contribute 0.

Corners shared by two sides still count twice, as they do now. TopLeft is looked at for above and for left, and the new calls pass it to both pairs, so a card in a corner slot is scored exactly as it is today.

The comment above these blocks describes the rule, and it stays true, but it should now sit over the four calls. I'll reword it slightly so it says that each side scores its two facing corners under that rule. The new methods get a short comment that restates the thresholds, since that is where someone tuning them will look. The claim-weight section above, the corner-total adjustment below, the sort and `moves[0].spot` all stay untouched. `Hint` keeps its signature and its return value.

The helpers are private, non-static instance methods in the partial class, named for what they score. Nothing outside calls them, and they do not clash with `HintCheck*`, `*Enclosed` or `Empty*`. One caller assigns `hintSlot` from `Hint()`, and a test asserts on `game.Hint()`. Both get the same slot because every weight is unchanged and the unstable sort sees the same input list.

A useful test builds a board with one empty slot whose neighbours are partly filled. It should put cards in hand with corners on each side of the thresholds, 2, 3, 4, 5 and 6, and check that the slot chosen matches the hand-computed best weight. A direct test of the per-corner rule at the boundary values 2, 3, 4 and 5, for both empty and filled sides, would pin the thresholds so that a later tuning change is deliberate.

@@ -104,85 +104,13 @@
 						} else {
 							move.weight -= 100;
 						}
-						// Next to an empty neighbour, each facing corner of 5 or more adds 1 and
-						// each below 3 subtracts 1. Next to a filled neighbour, each facing corner
-						// below 3 adds 1.
-						if (EmptyAbove(s,cd)) {
-							if (pHand[cd].TopLeft >= 5) {
-								move.weight++;
-							} else if (pHand[cd].TopLeft < 3) {
-								move.weight--;
-							}
-							if (pHand[cd].TopRight >= 5) {
-								move.weight++;
-							} else if (pHand[cd].TopRight < 3) {
-								move.weight--;
-							}
-						} else {
-							if (pHand[cd].TopLeft < 3) {
-								move.weight++;
-							}
-							if (pHand[cd].TopRight < 3) {
-								move.weight++;
-							}
-						}
-						if (EmptyBelow(s,cd)) {
-							if (pHand[cd].BottomLeft >= 5) {
-								move.weight++;
-							} else if (pHand[cd].BottomLeft < 3) {
-								move.weight--;
-							}
-							if (pHand[cd].BottomRight >= 5) {
-								move.weight++;
-							} else if (pHand[cd].BottomRight < 3) {
-								move.weight--;
-							}
-						} else {
-							if (pHand[cd].BottomLeft < 3) {
-								move.weight++;
-							}
-							if (pHand[cd].BottomRight < 3) {
-								move.weight++;
-							}
-						}
-						if (EmptyLeft(s,cd)) {
-							if (pHand[cd].TopLeft >= 5) {
-								move.weight++;
-							} else if (pHand[cd].TopLeft < 3) {
-								move.weight--;
-							}
-							if (pHand[cd].BottomLeft >= 5) {
-								move.weight++;
-							} else if (pHand[cd].BottomLeft < 3) {
-								move.weight--;
-							}
-						} else {
-							if (pHand[cd].TopLeft < 3) {
-								move.weight++;
-							}
-							if (pHand[cd].BottomLeft < 3) {
-								move.weight++;
-							}
-						}
-						if (EmptyRight(s,cd)) {
-							if (pHand[cd].TopRight >= 5) {
-								move.weight++;
-							} else if (pHand[cd].TopRight < 3) {
-								move.weight--;
-							}
-							if (pHand[cd].BottomRight >= 5) {
-								move.weight++;
-							} else if (pHand[cd].BottomRight < 3) {
-								move.weight--;
-							}
-						} else {
-							if (pHand[cd].TopRight < 3) {
-								move.weight++;
-							}
-							if (pHand[cd].BottomRight < 3) {
-								move.weight++;
-							}
-						}
+						// Each side scores the two corners that face it: next to an empty neighbour
+						// a corner of 5 or more adds 1 and one below 3 subtracts 1; next to a filled
+						// neighbour a corner below 3 adds 1.
+						move.weight += EdgeCornerWeight(EmptyAbove(s,cd), pHand[cd].TopLeft, pHand[cd].TopRight);
+						move.weight += EdgeCornerWeight(EmptyBelow(s,cd), pHand[cd].BottomLeft, pHand[cd].BottomRight);
+						move.weight += EdgeCornerWeight(EmptyLeft(s,cd), pHand[cd].TopLeft, pHand[cd].BottomLeft);
+						move.weight += EdgeCornerWeight(EmptyRight(s,cd), pHand[cd].TopRight, pHand[cd].BottomRight);
 						// A corner total below 15 adds 2, from 15 to 21 adds 1, exactly 22 adds
 						// nothing, and 23 or more subtracts 1. A total of 20 gives +1.
 						int cornerTotal = pHand[cd].TopLeft + pHand[cd].TopRight + pHand[cd].BottomLeft + pHand[cd].BottomRight;
@@ -208,6 +136,29 @@
 	}
 	/////////////////////////////////////////////////////
 
+	// Scores the two corners of a card that face one side of its slot.
+	int EdgeCornerWeight(bool sideEmpty, int firstCorner, int secondCorner) {
+		return CornerWeight(sideEmpty, firstCorner) + CornerWeight(sideEmpty, secondCorner);
+	}
+
+	// Next to an empty neighbour a corner of 5 or more gives +1 and one below 3 gives -1;
+	// next to a filled neighbour a corner below 3 gives +1. Anything else gives 0.
+	int CornerWeight(bool sideEmpty, int corner) {
+		if (sideEmpty) {
+			if (corner >= 5) {
+				return 1;
+			}
+			if (corner < 3) {
+				return -1;
+			}
+			return 0;
+		}
+		if (corner < 3) {
+			return 1;
+		}
+		return 0;
+	}
+
 	void PlaceHintSquare() {
 		hintFlash = 0;
 		hintFlashDir = 1;
